The export dialog quietly rewrites the file name when OK is pressed, and the user never sees the result before the export starts. The cleaning rule also has gaps. The character range A-z lets [, \, ], ^ and ` through. A name made only of spaces becomes "-". A name like "!!!" also becomes "-". Stray hyphens or dots are left at the ends. The dialog should show, while the user types, the exact name that will be saved. The cleaning rule should not produce these odd names, so the file the user later shares is the one they expected.

Today the name cleaning happens only inside the positive-button handler. There a local `Regex("[^A-z0-9_,.]+")` replaces each run of characters outside the class with one hyphen. `string.IsNullOrEmpty(fileName.Text)` picks "waypoints" when the field is empty. The result goes to `_viewModel!.ExportFileName`, and the export starts straight away. Until then the user only sees their raw text and a fixed message from `Resource.String.ExportingOverwrite`. They never learn that their name was changed.

The rule has a few concrete faults. In a character class, `A-z` spans from 0x41 to 0x7A. That range includes the six characters between `Z` and `a`: `[`, `\`, `]`, `^`, `_` and the backtick. `_` is meant to be allowed, but the other five are not. A backslash in particular is a bad thing to hand to `Path.Combine` later. The empty check only looks for an empty string, so three spaces give "-". Any name made wholly of disallowed characters also collapses to a single hyphen.

Nothing trims the ends either. " my file " gives "-my-file-". A name typed as "route." gives "route.", and the completion handler then appends "." and the extension. That produces a doubled dot before the extension. A leading dot, as in ".hidden", produces a file that many file browsers hide.

I want one rule, used in two places. It should run as the user types, to show the final name in the dialog. It should also run when OK is pressed, to set `ExportFileName`. The simplest way to keep the preview and the saved name in step is a single static helper that both call. I don't want a preview that copies the regex and drifts away from it later.

The cleaning rule becomes this. Null, empty or whitespace-only input gives the default "waypoints". Otherwise, each run outside `[A-Za-z0-9_,.]` becomes one hyphen, as before, and then hyphens and dots are trimmed from both ends. If nothing is left, the default is used. The default name becomes a constant, and the regex becomes a static readonly field. That way it is not rebuilt on every keystroke now that it runs on text changes.

Some examples show the difference. "my  file" gives "my-file" under both the old and new rules, so the documented behaviour is kept. "a[b]" currently passes through unchanged, because both brackets fall inside `A-z`. Under the new rule it becomes "a-b-", and the trim makes it "a-b". Three spaces give "-" today and "waypoints" afterwards. "!!!" also goes from "-" to "waypoints". "route." goes from "route." to "route", so the shared path ends in a single dot before the extension.

I considered trimming only hyphens and leaving dots alone. But both the leading-dot and trailing-dot cases cause real trouble once the completion handler builds `folder/N.E`. Dots inside the name, as in "v1.2", are untouched, because `Trim` only acts on the ends. The comma is still allowed, since the old class allowed it and I don't want to narrow the rule beyond what is needed.

For the preview, I considered a few options. One is a separate label, but that needs a change to the `dialog_export_waypoints` layout, which I would rather leave alone. Another is `EditText.Error`, but that marks the field as wrong when nothing is wrong. A third is the hint, but that only shows while the field is empty. The dialog already carries a message, set from `ExportingOverwrite`. Because the message was set on the builder, the `AlertDialog` has a message view, and it can be updated later with `SetMessage`.

So the message becomes the overwrite text, a blank line, and "File name: " followed by the cleaned name. The builder sets the first version from the current field text, which shows "waypoints" for an empty field. `OnCreateDialog` keeps a reference to the created dialog and hooks `fileName.TextChanged` to refresh the message. The literal "File name: " follows the file's existing use of literal text such as "Export failed: ".

The preview shows only the base name, not the extension. `ExportFileExtension` on the export model is probably settled as part of the export itself. Reading it while the dialog is open could show a stale extension from an earlier format choice. I would rather show less than show something wrong. The spinner handler is left as it is for the same reason.

The OK handler drops its local regex and uses the shared helper on `fileName.Text`. Its comment has to change, because it described the old rule and the old empty check. The new comment points at the helper, which now documents the rule and the trimming, while the regex field's comment says why the letter ranges are written out. The completion handler's comment about folder/N.E stays true. The handler still builds the path the same way, and only the N it receives is cleaner. The view-model-to-fragment mapping in the navigation table is untouched. `LoadViewModel`, the event subscription and the cancel path behave exactly as before.

A test of the helper should pin down several cases. Null, "", and "   " each give "waypoints". "my  file" gives "my-file". "a[b]" gives "a-b". "a\\b" gives "a-b". "!!!" gives "waypoints". " route. " gives "route". "v1.2" gives "v1.2". "x,y" stays "x,y". On the dialog side, a check should confirm that typing updates the message, and that the name stored in `ExportFileName` after OK equals the name last shown in it.

@@ -29,6 +29,11 @@
 {
     private ExportWaypointsMessage? _message;
     private ExportWaypointsViewModel? _viewModel;
+
+    private const string DefaultExportFileName = "waypoints";
+
+    // The letter ranges are spelled out because A-z would also admit [ \ ] ^ and `.
+    private static readonly Regex InvalidFileNameCharacters = new Regex("[^A-Za-z0-9_,.]+");
 
     private View CreateExportView()
     {
@@ -65,7 +70,15 @@
         };
 
         AlertDialog.Builder builder = SetupDialogBuilder(view, fileName);
-        return builder.Create();
+        var dialog = builder.Create();
+
+        // Keep the message in step with the text so the user sees the name that will be saved.
+        fileName.TextChanged += (s, e) =>
+        {
+            dialog.SetMessage(BuildDialogMessage(fileName.Text));
+        };
+
+        return dialog;
     }
 
     private AlertDialog.Builder SetupDialogBuilder(View exportLocationView, EditText fileName)
@@ -73,14 +86,12 @@
         AlertDialog.Builder builder = new AlertDialog.Builder(Context);
         builder.SetView(exportLocationView);
         builder.SetTitle(Application.Context.GetString(Resource.String.OverwriteExportfiles));
-        builder.SetMessage(Application.Context.GetString(Resource.String.ExportingOverwrite));
+        builder.SetMessage(BuildDialogMessage(fileName.Text));
         builder.SetPositiveButton(Resource.String.ok, (sender, args) =>
         {
             ((IDialogInterface)sender).Dismiss();
-            // Each run of characters outside the class is replaced by one hyphen, so "my  file"
-            // becomes "my-file"; an empty name falls back to "waypoints".
-            var rgx = new Regex("[^A-z0-9_,.]+");
-            _viewModel!.ExportFileName = string.IsNullOrEmpty(fileName.Text) ? "waypoints" : rgx.Replace(fileName.Text!, "-");
+            // The same cleaning that the dialog message previews; see SanitizeFileName.
+            _viewModel!.ExportFileName = SanitizeFileName(fileName.Text);
             // This only starts the export; the file is shared later from
             // WhenExportWaypointsCompletes, not from this handler.
             _viewModel.ExportModel.ExportGeometry();
@@ -93,6 +104,27 @@
         });
 
         return builder;
+    }
+
+    private static string SanitizeFileName(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return DefaultExportFileName;
+        }
+
+        // Each run of characters outside the class becomes one hyphen, so "my  file" becomes
+        // "my-file". Hyphens and dots left at either end are trimmed: a leading dot would hide the
+        // file and a trailing one would double the dot before the extension. A name with nothing
+        // left falls back to the default.
+        var cleaned = InvalidFileNameCharacters.Replace(text, "-").Trim('-', '.');
+        return cleaned.Length == 0 ? DefaultExportFileName : cleaned;
+    }
+
+    private static string BuildDialogMessage(string? text)
+    {
+        return Application.Context.GetString(Resource.String.ExportingOverwrite) +
+               "\n\n" + "File name: " + SanitizeFileName(text);
     }
 
     private void WhenExportWaypointsCompletes(object sender, SuccessMessageEventArgs e)
